Extracting ranking parameters fails on property groups that the display-symbol extraction accepts. A searchable property holding only free text has no handling there, and a multi-value or material property whose id occurs twice makes the whole extraction throw. The display-symbol map has the same problem when two materials share a symbol. Both maps should settle a repeated parameter on one entry, preferring one that is in use, and ranking should accept searchable properties, leaving out unused free text. Groups that extract successfully today must give exactly the same values.

Both extraction methods work on a flattened list, and the summary of GetFlattenedPropertiesList says plainly that the same property can appear more than once in it. It also claims that both methods cope with this through their key checks. That claim is wrong for the ranking map. Its multi-value branch and its material branch call Add without looking at what the dictionary already holds, and the comments in those branches admit it. The material branch of the display-symbol map has the same hole.

A repeated entry is an ordinary situation here. An enum property is replaced by its expansion, so two enum choices that each carry a child with the same id put that id into the list twice. Two groups that both offer a material do the same. The user has done nothing wrong in either case, yet Dictionary.Add throws ArgumentException and the caller gets no parameters at all.

The second gap is the searchable multi-value property. The display-symbol method has a branch of its own for it and falls back to TextValue when Value is null. The ranking method has no such branch. Depending on whether the concrete property also implements IMachiningFeatureMultiValuePropertyExt, it either lands in the plain multi-value branch, where reading Key from a missing Value fails, or matches nothing and ends in the unsupported-type exception. Either way, text that a user has typed in cannot reach the ranking.

Take one id, 7, held by two searchable entries: the first is unused and extracts to "M6", the second is used and extracts to "M8,fine". If they pass as plain multi-value properties today, the first Add stores "M6" and the second one throws. With the new branch the used entry is tried first, its text is escaped, and the map holds "M8^fine" under 7. The order of the two in the list no longer matters.

For materials, take two entries with the same key, the first unused with group name "P" and the second used with "K". Today the second Add throws in both maps. Afterwards the key holds "K". In the ranking map the material id and standard come from that same entry, because the statements that assign them read the same matProp that supplies the group name. A name from one material paired with the id of another would be worse than an exception, so I want the choice made once, before anything is stored.

The obvious small fix is a ContainsKey test in front of each Add, so that the first entry wins. I reject it because the first entry may be the inactive one: in the example above it would quietly rank on "M6" while the user has "M8,fine" in force. Overwriting through the indexer has the mirror-image fault, since the last entry may be the inactive one. Preferring a used entry and falling back to list order is the only rule of the three that follows what the user has selected.

I also decide against copying the IsUsed test from the display-symbol branches into the ranking branch. The ranking map writes a multi-value property even when it is not in use, and RankingPropertiesViewModel and AdapterAdvisorViewModel both take their values from this method. Dropping unused values might change what they rank on, and nothing in this problem calls for that. So IsUsed only orders the candidates; it does not filter out an entry that holds a chosen value.

There is a trap in picking one preferred entry and stopping there. Today a multi-value entry whose Key is null writes nothing, so a pair made of a used entry with a null Key and an unused one with a real Key succeeds and stores the second. Choosing the used entry outright would lose that value. The branch therefore walks the candidates, used ones first, and stores the first that yields something. Wherever only one candidate can supply a value, which is every repeated case that survives today, the result is the same as now.

Unused free text needs a decision of its own, because ranking has no working behaviour for it to preserve. An inactive searchable property with no chosen Value may well have an empty or null TextValue, and putting that into the ranking would be noise. I leave it out, which agrees with the display-symbol map, where the searchable branch only runs for used properties. Used free text is stored as typed, without comma escaping, again just as that map does it, so "a,b" stays "a,b".

Material descriptions need care too. The plain multi-value branch checks whether the Key is an IMaterialDescription and, if so, stores its MaterialGroup unescaped, while the searchable branch of the display-symbol map has no such check. If a searchable property also counts as a plain multi-value one, ranking gives it the material treatment today. I keep that by sending such a property through the plain path whenever it has a Value, and using the searchable path only when Value is null or the plain interface is absent.

The rules for turning a property into text should exist once. At present the material special case is written out in both methods, and supporting searchable properties in ranking would add a second copy of the TextValue fallback. I move each rule into a small private helper that reports whether there is a value to store, separately from the value itself. The separation matters: a null MaterialGroup or a null TextValue is stored today, and treating null as "nothing here" would silently drop the key. The display-symbol branches keep their conditions and get the same strings.

A few collisions remain to settle. If a key is already filled by another kind of property, the multi-value and material branches now leave it alone instead of throwing, as the display-symbol multi-value branches already do; a material skipped this way contributes no id or standard either. Two materials with different ids in the ranking map still both get stored, and the out parameters still follow the later one. In the display-symbol map, two materials under different symbols that both carry an id still collide on the shared StdMat keys. Those are two distinct parameters, not one repeated, and which should own the shared keys is a separate question.

The comments have to move along with the behaviour. The warnings that a second material or a repeated id makes Add throw become false, the flattening summary should say what is really guaranteed, and the ranking summary should mention that unused multi-value properties are written while unused free text is not. Signatures, the resetInactiveParameters default and the out parameters stay as they are, so existing calls compile unchanged.

Tests should pin down the repeated id with the used entry in first and in second place, with neither in use, and with a used entry whose Key is null next to an unused one that has a value. For searchable properties I want used free text stored verbatim, unused free text absent, and a chosen value with a comma escaped. For materials, the name, id and standard must all come from the used entry, in both maps. One lone unused multi-value property still appearing in the ranking map guards the behaviour that is easiest to break here.

@@ -3,7 +3,8 @@
  * display symbol (ExtractAllPropertyValues) or by numeric property id
  * (ExtractRankingPropertyValues). Both first pass the groups through GetFlattenedPropertiesList,
  * which expands enum-valued properties into themselves plus their child properties, then branch on
- * the interface each property implements. The same static class also reads name/value settings
+ * the interface each property implements; entries that share a key are settled on one of them.
+ * The same static class also reads name/value settings
  * from XML, wraps data-contract groups in view models, clones properties, and joins
  * rule-evaluation errors into newline-separated text. Parameter text that may contain commas is
  * escaped to '^' with ToSafeParameterString and restored with FromSafeParameterString.
@@ -107,8 +108,8 @@
         /// <summary>
         /// Concatenates the properties of all groups in group order, replacing each enum property
         /// with its expansion and passing every other property through unchanged whatever its type.
-        /// The same property can therefore appear more than once, which both extract methods handle
-        /// with their key checks.
+        /// The same property can therefore appear more than once; both extract methods store one
+        /// value per key and prefer an entry that is in use.
         /// </summary>
         public static IEnumerable<IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>> GetFlattenedPropertiesList(IEnumerable<MachiningFeatureGroupOfPropertiesViewModel> groups)
         {
@@ -206,13 +207,9 @@
 
                     if (!values.ContainsKey(meProp.DisplaySymbol) && prop.IsUsed)
                     {
-                        if (meProp.Value == null)
-                        {
-                            values.Add(meProp.DisplaySymbol, meProp.TextValue);
-                        }
-                        else if (meProp.Value.Key != null)
-                        {
-                            values.Add(meProp.DisplaySymbol, meProp.ExtractPropertyValue().ToSafeParameterString());
+                        if (TryGetSearcheableValue(meProp, out string value))
+                        {
+                            values.Add(meProp.DisplaySymbol, value);
                         }
                     }
                 }
@@ -224,14 +221,9 @@
 
                     if (!values.ContainsKey(meProp.DisplaySymbol) && prop.IsUsed)
                     {
-                        if (meProp.Value.Key != null)
-                        {
-                            // Some special logic for the material case for now
-                            var matProp = meProp.Value.Key as MiviNor.DataContractsInterface.IMaterialDescription;
-
-                            // A key that is a material description stores its MaterialGroup
-                            // unescaped; any other key stores the escaped extracted value.
-                            values.Add(meProp.DisplaySymbol, matProp != null ? matProp.MaterialGroup : meProp.ExtractPropertyValue().ToSafeParameterString());
+                        if (TryGetMultiValue(meProp, out string value))
+                        {
+                            values.Add(meProp.DisplaySymbol, value);
                         }
                     }
                 }
@@ -248,11 +240,16 @@
                 }
                 else if (prop.Property is IMachiningFeatureMaterialProperty)
                 {
-                    var matProp = prop.Property as IMachiningFeatureMaterialProperty;
-
-                    // Unlike the other branches there is no duplicate or IsUsed check, so a second
-                    // material property, or an existing entry with the same symbol or the StdMat
-                    // keys, makes Dictionary.Add throw ArgumentException.
+                    // A symbol already in the map keeps its value. Materials are written even when
+                    // unused. Two materials under different symbols that both have an id still make
+                    // Dictionary.Add throw ArgumentException, as the StdMat keys exist only once.
+                    string symbol = prop.Property.DisplaySymbol;
+                    if (values.ContainsKey(symbol))
+                    {
+                        continue;
+                    }
+
+                    var matProp = GetPreferredMaterial(properties, p => p.DisplaySymbol == symbol);
                     values.Add(matProp.DisplaySymbol, matProp.SelectedMaterialInfo.GroupName);
                     if (matProp.SelectedMaterialInfo.Id != null)
                     {
@@ -304,9 +301,10 @@
         }
 
         /// <summary>
-        /// Same selection as ExtractAllPropertyValues but keyed by PropertyId, with no tolerance
-        /// pass. The selected material's id and standard come back through the out parameters,
-        /// which stay null when the groups are empty or hold no material property.
+        /// Like ExtractAllPropertyValues but keyed by PropertyId, with no tolerance pass.
+        /// Multi-value properties are written even when unused, except for unused free text. The
+        /// selected material's id and standard come back through the out parameters, which stay
+        /// null when the groups are empty or hold no material property.
         /// </summary>
         public static Dictionary<int, string> ExtractRankingPropertyValues(IEnumerable<MachiningFeatureGroupOfPropertiesViewModel> groups, out int? materialId, out string materialStandard, bool resetInactiveParameters = true)
         {
@@ -352,18 +350,25 @@
                         }
                     }
                 }
-                else if (prop.Property is IMachiningFeatureMultiValuePropertyExt)
-                {
-                    // There is no branch for searchable multi-value properties here, and this one
-                    // has no IsUsed or duplicate-id check, so a repeated id makes Add throw.
-                    var meProp = prop.Property as IMachiningFeatureMultiValuePropertyExt;
-
-                    if (meProp.Value.Key != null)
-                    {
-                        // Some special logic for the material case for now
-                        var matProp = meProp.Value.Key as MiviNor.DataContractsInterface.IMaterialDescription;
-
-                        values.Add(meProp.PropertyId, matProp != null ? matProp.MaterialGroup : meProp.ExtractPropertyValue().ToSafeParameterString());
+                else if (IsMultiValueEntry(prop))
+                {
+                    int id = prop.Property.PropertyId;
+
+                    if (!values.ContainsKey(id))
+                    {
+                        // Used entries with this id are tried first, then the unused ones, each in
+                        // list order; the first that has a value is stored. Example: an unused "M6"
+                        // before a used "M8" gives "M8".
+                        var candidates = properties.Where(p => IsMultiValueEntry(p) && p.Property.PropertyId == id).OrderByDescending(p => p.IsUsed);
+
+                        foreach (var candidate in candidates)
+                        {
+                            if (TryGetRankingMultiValue(candidate, out string value))
+                            {
+                                values.Add(id, value);
+                                break;
+                            }
+                        }
                     }
                 }
                 else if (prop.Property is IMachiningFeatureMetaEnumProperty)
@@ -377,10 +382,15 @@
                 }
                 else if (prop.Property is IMachiningFeatureMaterialProperty)
                 {
-                    var matProp = prop.Property as IMachiningFeatureMaterialProperty;
-
-                    // No duplicate check: a second material property with the same id throws; the
-                    // out values are those of the material last assigned.
+                    // An id already in the map keeps its value. With materials under several ids
+                    // the out values are those of the material last stored.
+                    int id = prop.Property.PropertyId;
+                    if (values.ContainsKey(id))
+                    {
+                        continue;
+                    }
+
+                    var matProp = GetPreferredMaterial(properties, p => p.PropertyId == id);
                     values.Add(matProp.PropertyId, matProp.SelectedMaterialInfo.GroupName);
                     materialId = matProp.SelectedMaterialInfo.Id;
                     materialStandard = matProp.SelectedMaterialInfo.Standard;
@@ -395,6 +405,84 @@
         }
 
         /// <summary>
+        /// Picks one material among the entries matching the key test: the first used one, else the
+        /// first. At least one entry has to match.
+        /// </summary>
+        private static IMachiningFeatureMaterialProperty GetPreferredMaterial(IEnumerable<IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>> properties, Func<IMachiningFeatureProperty, bool> hasKey)
+        {
+            var entries = properties.Where(p => p.Property is IMachiningFeatureMaterialProperty && hasKey(p.Property)).ToList();
+            var model = entries.FirstOrDefault(p => p.IsUsed) ?? entries.First();
+
+            return (IMachiningFeatureMaterialProperty)model.Property;
+        }
+
+        /// <summary>
+        /// True for searchable and plain multi-value properties alike.
+        /// </summary>
+        private static bool IsMultiValueEntry(IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty> entry)
+        {
+            return entry.Property is IMachiningFeatureSearcheableMultiValuePropertyExt
+                || entry.Property is IMachiningFeatureMultiValuePropertyExt;
+        }
+
+        /// <summary>
+        /// Gives the free TextValue as is when there is no Value, otherwise the escaped extracted
+        /// value. Returns false when the Value has a null Key.
+        /// </summary>
+        private static bool TryGetSearcheableValue(IMachiningFeatureSearcheableMultiValuePropertyExt property, out string value)
+        {
+            if (property.Value == null)
+            {
+                value = property.TextValue;
+                return true;
+            }
+
+            bool hasKey = property.Value.Key != null;
+            value = hasKey ? property.ExtractPropertyValue().ToSafeParameterString() : null;
+            return hasKey;
+        }
+
+        /// <summary>
+        /// A key that is a material description gives its MaterialGroup unescaped; any other key
+        /// gives the escaped extracted value. Returns false when the Key is null.
+        /// </summary>
+        private static bool TryGetMultiValue(IMachiningFeatureMultiValuePropertyExt property, out string value)
+        {
+            if (property.Value.Key == null)
+            {
+                value = null;
+                return false;
+            }
+
+            // Some special logic for the material case for now
+            var matProp = property.Value.Key as MiviNor.DataContractsInterface.IMaterialDescription;
+
+            value = matProp != null ? matProp.MaterialGroup : property.ExtractPropertyValue().ToSafeParameterString();
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a multi-value entry for the ranking map. Free text counts only when the entry
+        /// is used; a property of both kinds that has a Value is read as a plain multi-value one.
+        /// </summary>
+        private static bool TryGetRankingMultiValue(IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty> entry, out string value)
+        {
+            var searcheable = entry.Property as IMachiningFeatureSearcheableMultiValuePropertyExt;
+            var multiValue = entry.Property as IMachiningFeatureMultiValuePropertyExt;
+
+            if (searcheable != null && searcheable.Value == null && !entry.IsUsed)
+            {
+                value = null;
+                return false;
+            }
+            if (searcheable != null && (searcheable.Value == null || multiValue == null))
+            {
+                return TryGetSearcheableValue(searcheable, out value);
+            }
+            return TryGetMultiValue(multiValue, out value);
+        }
+
+        /// <summary>
         /// Wraps each data-contract group in a view model for the given unit, keeping input order;
         /// null or empty input gives an empty list rather than null.
         /// </summary>
